The search for the existing data block whose name matches the requested one is spelled out as a deeply nested loop. It reports its result by overwriting an outer variable and breaking out, so a reader has to trace that variable to see what a miss yields. The lookup should read as one clear step with an explicit "not found" outcome, and the block chosen must stay the same.

The name lookup sits in the else branch of a conditional that is itself nested. It walks `datablocks`, compares each `db.Name` with `dataPath`, and on a hit stores the element in `blockToUse` and breaks. The loop is correct, but its result is implicit: a hit shows up as a side effect on a variable declared elsewhere, and a miss shows up as nothing happening at all. To know what a miss means, I have to go back and find what `blockToUse` held before the loop, which is presumably null.

I want the search to be an expression with a value. A small private static method that takes the collection and the name can return the block as soon as it matches, and return null once the loop runs out. The else branch then becomes a single assignment, and the miss is written down instead of inferred. The method touches no instance state, so static fits, and private keeps the class's surface as it is for everyone else.

The obvious alternative is a LINQ `FirstOrDefault` with a predicate. I decide against it because the loop names its element type explicitly, which works for any collection that `foreach` accepts, whereas LINQ needs an enumerable interface that I would first have to check on `IDomainObjectCollection`. A plain loop asks nothing of the collection beyond what is asked today. Leaving the loop in place and only adding a comment would explain the nesting without reducing it.

Take linked blocks named "A", "B" and "B", in that order, with `dataPath` equal to "B". Today the loop passes "A", stores the second block and breaks, so the third is never looked at. With the new method the second block is returned at the same point, and `blockToUse` receives it. With `dataPath` equal to "C", the present loop finishes without assigning, and `blockToUse` keeps its earlier value; the new method returns null, and that is assigned. These agree as long as the earlier value is null, which is the one thing to confirm at the declaration. The comparison is still `==` on strings, so "b" does not match "B" before or after.

The collection has to stay usable while it is being searched, and it does, because the call sits exactly where the loop sat and returns only after the search is over. What reaches `CreateSmartPointer` is the same block object as before, not a copy. A test should pin down three things: the first of two equally named blocks wins, a name differing only in case is not accepted, and an empty collection or one without a match gives no block. The duplicate case matters most, since a later rewrite of the search could easily pick the last match instead.

@@ -62,14 +62,7 @@
 					}
 					else
 					{
-						foreach (IDomainObject db in datablocks)
-						{
-							if (db.Name == dataPath)
-							{
-								blockToUse = db;
-								break;
-							}
-						}
+						blockToUse = FindBlockByName(datablocks, dataPath);
 					}
 				}
 			}
@@ -92,5 +85,24 @@
 			createdObject = projectManager.ContextObjects.CreateSmartPointer(blockToUse, adapter.Name, adapter.SpecializedType, parent.Handle, project);
 			return true;
 		}
+
+		/// <summary>
+		/// Searches the data blocks for the first one with the given name.
+		/// </summary>
+		/// <param name="datablocks">The data blocks to search.</param>
+		/// <param name="name">The name to match exactly, including case.</param>
+		/// <returns>The first matching data block, or null if there is none.</returns>
+		private static IDomainObject FindBlockByName(IDomainObjectCollection datablocks, string name)
+		{
+			foreach (IDomainObject db in datablocks)
+			{
+				if (db.Name == name)
+				{
+					return db;
+				}
+			}
+
+			return null;
+		}
 	}
 }
